When a level is loaded, missing or unusable resources go unnoticed. If a splat texture, the tier data or the pathfinding file is absent, it is skipped without any record, and the level looks loaded. Textures in a format the renderer does not expect, and splat textures of different sizes, are also used as they are. The loaded level resources should report every resource that was missing or failed validation, and say whether the level loaded completely. A summary should be logged when anything is wrong, so broken asset bundles show up at load time instead of as odd rendering or pathfinding later.

Today `LoadResources` builds the level path and loads three textures through `LoadForLevel`, with the suffixes "-HM.dds", "-SPLAT.dds" and "-SPLAT2.dds". It then reads the ".tierdata" and ".pathfinding" protobuf files, but only inside `File.Exists` checks. The only failure it reports is a missing level directory, through `Debug.LogErrorFormat("Level not found {0}", path)`. Every other gap leaves a property at its default and nothing else. `Load` then stores the half-filled object in `GlobalLevelResources` and returns it. A caller has no way to tell a complete level from one that is missing half of its data.

The splat handling has the same weakness. Filtering and upscaling only run when both `Splat` and `Splat2` are non-null. If just one of them is present, the present one is left at its default filter mode and original size, and nothing marks it. `UpscaleSplatTexturesIfNeeded` does log one case, the non-square splat, but it only looks at `Splat`. It resizes `Splat2` to 1024 whatever its own size was, so a pair whose sizes disagree gets past it without any sign.

The class also has a private static `AllowedTextureFormat` that lists the texture formats the level textures should have: RHalf, ARGB32, DXT1, DXT1Crunched and RGBAHalf. Nothing in the loading code calls it. A heightmap exported in some other format is handed to the renderer as is.

What I want is one list of problems, kept on the instance and filled while the level loads. Each entry is a plain sentence naming the resource and what was wrong with it. Two read-only members expose it: `LoadProblems` gives the entries and `IsComplete` says whether the list is empty. Callers that only want a yes or no use `IsComplete`. Tools and debug overlays can print `LoadProblems`. I keep the list behind an `IReadOnlyList<string>` so only the loading code can add to it, and that needs `System.Collections.Generic` among the usings.

I considered just adding more `Debug.LogErrorFormat` calls at each skipped branch. That matches what the method already does for the missing directory. But a log line cannot be checked by code, and the point is that the state of the level stays with the level resources. I also considered throwing when something is missing. That would change what `Load` does for every level that currently loads partially and still plays, so I rule it out. The loaded properties keep exactly the values they get today. The only new things are the recorded problems and one warning.

To keep the texture checks in one place, I add a small private `LoadTextureForLevel` that wraps `LoadForLevel`. If the texture comes back null, it records the missing suffix together with the level directory. If the texture loads, it passes `texture.format` to `AllowedTextureFormat` and records the format when it is not on the list. In either case it returns what `LoadForLevel` returned, so `Heightmap`, `Splat` and `Splat2` are assigned just as before. The format check runs right after loading and before any resize, so it judges the file on disk rather than the texture that `ResizeTexture` produces. A private `RecordProblem` formats each message with `string.Format` so the call sites read like the existing log calls.

The missing directory records a problem before its early return and keeps its existing error log. When only one splat texture is present, an extra entry explains what that costs: the present texture is left unfiltered and at its original size. The missing one already has its own "not found" entry from the wrapper.

The tier data gets an else branch for a missing file. When the file does exist, I check that it really produced edges. `LevelUtilities.ConvertPixelToTierData` indexes `TierEdges[cellX + (cellY * loadedAssets.Width)]`, so a null or empty array is worth flagging. I do not test `TierHeights` against null, because its type is probably a value-like patch: `DeserializeTriangleBoolPatch` returns `default(TriangleBoolPatch)` for the related bool patch, and a null comparison might not even compile. The pathfinding file gets the same kind of else branch. I do not test `GameReadyData` against null, for the same reason.

In `UpscaleSplatTexturesIfNeeded` I add a size comparison of `Splat` and `Splat2` before any resizing, while the sizes are still the ones on disk. The existing non-square branch keeps its exact condition, `Splat.width != Splat.height && Splat.height != 512`, and its log message. It now also records the problem. The resize path itself is unchanged.

`Load` looks at `IsComplete` right after `LoadResources`. If the level is incomplete, it logs one warning with the level name, the number of problems and the entries, one per line. It still assigns `GlobalLevelResources` and returns the object as before, so nothing a caller does today is affected. The warning goes through `Debug.LogWarningFormat`, not the error log, because a level with, say, no tier data may still be playable.

A first example: a level whose folder holds a 512×512 "-SPLAT.dds" in DXT1 but no "-SPLAT2.dds", plus valid tier and pathfinding files. Today `Splat` ends up loaded and `Splat2` null. The `Splat != null && Splat2 != null` guard fails, so `Splat` keeps its default filter mode and 512 size, and the only record is whatever `LoadForLevel` itself may log. After the change, the loaded values are the same. `LoadProblems` holds two entries: that "-SPLAT2.dds" was not found in the level path, and that the splat textures were left unfiltered at 512×512 because the pair is incomplete. `IsComplete` is false and one warning lists both.

A second example: a complete level whose heightmap was exported as RGBA32. That format is not in `AllowedTextureFormat`, so today it loads without comment. After the change, `Heightmap` is still assigned, and one entry names "-HM.dds" and RGBA32 as an unsupported format. A level where everything exists in allowed formats and both splats are 512×512 ends with an empty list and no warning, and it is resized exactly as now.

There are a few edge cases. When the directory is missing, only that one entry is recorded, because the method returns before the texture loads. `Unload` is untouched. It only releases textures, and the problem list belongs to the instance that a later `Load` replaces. `UpdateResizedAssets` does not touch the list either, since resizing does not make a missing file appear.

Tests should cover several things. A fully valid level gives `IsComplete` true and an empty `LoadProblems`. Each missing file yields exactly one entry that names its suffix or path. A lone splat gives the extra incomplete-pair entry, and a splat pair of mismatched sizes is reported. A texture in a format outside the allowed list is reported but still assigned. The returned object and `GlobalLevelResources` stay the same instance in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -34,6 +35,15 @@
         // helper utility for game owner
         public static LevelResourceAssets GlobalLevelResources { get; private set; }
 
+        // problems found while loading this level (missing files, unexpected formats, mismatched sizes).
+        private readonly List<string> mLoadProblems = new List<string>();
+
+        // human readable description of every resource that was missing or unusable when the level was loaded.
+        public IReadOnlyList<string> LoadProblems { get { return mLoadProblems; } }
+
+        // true when every expected resource of the level was found and passed validation.
+        public bool IsComplete { get { return mLoadProblems.Count == 0; } }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdateResizedAssets(int newWidth, int newHeight, 
                                         TriangleBoolPatch pathfinding, 
@@ -70,13 +80,14 @@
             if (!Directory.Exists(path))
             {
                 Debug.LogErrorFormat("Level not found {0}", path);
+                RecordProblem("Level directory not found: {0}", path);
                 return;
             }
 
             // generated textures
-            Heightmap = LoadForLevel(path, levelName, "-HM.dds");
-            Splat = LoadForLevel(path, levelName, "-SPLAT.dds");
-            Splat2 = LoadForLevel(path, levelName, "-SPLAT2.dds");
+            Heightmap = LoadTextureForLevel(path, levelName, "-HM.dds");
+            Splat = LoadTextureForLevel(path, levelName, "-SPLAT.dds");
+            Splat2 = LoadTextureForLevel(path, levelName, "-SPLAT2.dds");
 
             if (Splat != null && Splat2 != null)
             {
@@ -84,6 +95,11 @@
                 Splat2.filterMode = FilterMode.Bilinear;
                 UpscaleSplatTexturesIfNeeded(levelName);
             }
+            else if (Splat != null || Splat2 != null)
+            {
+                var present = Splat != null ? Splat : Splat2;
+                RecordProblem("Splat textures of {0} are incomplete, the present one is left unfiltered at {1}x{2}", levelName, present.width, present.height);
+            }
 
             var tierFilePath = Path.Combine(path, levelName + ".tierdata");
             if (File.Exists(tierFilePath))
@@ -94,6 +110,15 @@
                     TierHeights = tierDataFile.TierHeights;
                     TierEdges = tierDataFile.TierEdges;
                 }
+
+                if (TierEdges == null || TierEdges.Length == 0)
+                {
+                    RecordProblem("Tier data {0} contains no tier edges", tierFilePath);
+                }
+            }
+            else
+            {
+                RecordProblem("Tier data not found: {0}", tierFilePath);
             }
             
             //PATHFINDING
@@ -108,6 +133,10 @@
                     GameReadyData = gameReadyData;
                     AirPathfinding = gameReadyData.AirPathfinding;
                 }
+            }
+            else
+            {
+                RecordProblem("Pathfinding data not found: {0}", pathfindingPath);
             }
         }
 
@@ -133,9 +162,16 @@
             // We keep 512x512 maps (instead of the higher resolution 1k maps) in the build so that we don't
             // have to include the bigger textures in the build (because they're never even rendered at 1k
             // resolution on the target platforms.
+            // Both splat textures are sampled together, so they must share the same size on disk.
+            if (Splat != null && Splat2 != null && (Splat.width != Splat2.width || Splat.height != Splat2.height))
+            {
+                RecordProblem("Splat textures of {0} have different sizes {1}x{2} and {3}x{4}", levelName, Splat.width, Splat.height, Splat2.width, Splat2.height);
+            }
+
             if (Splat != null && Splat.width != Splat.height && Splat.height != 512)
             {
                 Debug.LogErrorFormat("Splat texture height is different than width. Can't resize to proper aspect ratio {0} {1}", Splat.width, Splat.height);
+                RecordProblem("Splat texture of {0} is {1}x{2} and can't be resized to a square", levelName, Splat.width, Splat.height);
             }
             else if (Splat != null && Splat.width == 512 && Splat.height == 512)
             {
@@ -144,6 +180,31 @@
                 Splat = Splat.ResizeTexture(newWidth, newHeight, Splat.filterMode);
                 Splat2 = Splat2.ResizeTexture(newWidth, newHeight, Splat2.filterMode);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Texture2D LoadTextureForLevel(string path, string levelName, string suffix)
+        {
+            var texture = LoadForLevel(path, levelName, suffix);
+            if (texture == null)
+            {
+                RecordProblem("Texture {0}{1} not found in {2}", levelName, suffix, path);
+                return null;
+            }
+
+            // validated before any resize so the check applies to the texture as it is stored on disk
+            if (!AllowedTextureFormat(texture.format))
+            {
+                RecordProblem("Texture {0}{1} has unsupported format {2}", levelName, suffix, texture.format);
+            }
+
+            return texture;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RecordProblem(string format, params object[] args)
+        {
+            mLoadProblems.Add(string.Format(format, args));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -169,6 +230,14 @@
          
             LevelResourceAssets levelResources = new LevelResourceAssets();
             levelResources.LoadResources(level);
+
+            if (!levelResources.IsComplete)
+            {
+                Debug.LogWarningFormat("Level {0} loaded with {1} problem(s):\n{2}",
+                                       level.MapFilenameWithoutExtension,
+                                       levelResources.mLoadProblems.Count,
+                                       string.Join("\n", levelResources.mLoadProblems.ToArray()));
+            }
             
             GlobalLevelResources = levelResources;
             return levelResources;
